Today the tests only prove the English texts. German is offered in the options, yet the only German checks are a couple of option labels. A German row missing from the text table, or a German label that shows a raw key, would go unnoticed. The options test also leaves the language set to German after its restart, even though it says later tests rely on English. The tests should check that every text key the code asks for has a German text. The tutorial, the help pages and the menus should show no raw keys in German. Every test should leave the language on English.

The file already checks the English texts in two ways. `EveryKeyTheCodeAsksForHasAnEnglishText` builds every key the code derives from the game's enums and quick-boost ids and calls `AssertText` on each. `AssertText` demands that `Localization.Exists(key)` holds and that `Localization.Get(key)` is not empty. `AssertNoRawKeys` scans the active labels of the screen system and the game world for text shaped like a key. Both read the current language. Every test that runs them runs in English, so a German column with gaps passes today.

The only German coverage sits in the options test. There the language is switched to German and `Musik: Aus` is read once from the music label. Later the game is restarted and the three option labels are read back in German. That proves the option is saved, but it says nothing about the German texts as a whole.

The options test has one more weak spot. Its first German block is wrapped in try/finally with `Localization.language = "English"`. The comment says this is because the language is a static and later tests read English texts. Yet the last block taps `OnLanguage German` and restarts with `Game.Start(folder)`, which reads the language back from the save. The test then ends with German still set and no finally. The restart probably resets statics, and later tests probably call `Game.Start` on fresh folders, so in practice this may be harmless. Still, the test breaks its own stated rule, and a failing assert in that block would leave German behind. I want that block in the same try/finally, so every test follows the rule.

For full key coverage I don't want to copy the long list of `Assert.All` calls. I move the body of the English test into a static helper next to `AssertText`, called `AssertEveryKeyHasAText`, with its comments. The English test keeps its name and calls the helper after `Game.Start()`. A new German test does the same after setting `Localization.language = "German"` inside try/finally. I considered turning the English fact into a theory over the two languages. But renaming or reshaping an existing test is more churn than adding one, and a theory would need its own reset pattern anyway. Two small facts read more plainly.

`AssertText` only demands that a text exists and is not empty. That fits German well. If a German cell is empty, `Get` probably gives an empty string or falls back, and the length check catches the empty case. I am tempted to also demand that the text differs from the key. I leave that out: plain location names such as City may well have texts equal to their keys in English, and the helper is shared.

For the screens, I use `AssertNoRawKeys` in German on the paths the help test already walks. A new test starts a game and chooses German through the options menu, as a player would. It uses the same taps as the options test: `OnOptions`, `OnLanguage German`, `OnClose`, then `Game.Play()`. Then it checks the welcome tutorial. After that it follows the same route as the help test: the help page on the map, the buy-location help, the Lumberyard help (left with Escape) and the City help (left with the back button). It runs `AssertNoRawKeys` each time a window is open. I can't assert German headers word for word, because I don't know those texts. So the test only demands that no label looks like a key. The whole body sits in try/finally to set English back.

The options test gets two sharper spots. In the first German block I also assert `Soundeffekte: Aus` on the SFX label and `German` on the language label. The end of the same test already shows both strings, so both are known. I also call `AssertNoRawKeys` there. At that point the game has been played, so `GameWorld.Instance` exists. In the restart block I add no raw-key check before `Game.Play()`, since the game world may not exist yet on a fresh start and the helper reads `GameWorld.Instance`. Instead, after the option labels, I close the options, call `Game.Play()` and then check for raw keys. The continued save had its tutorial closed, and the tutorial test shows that the welcome window does not come back when a game is continued. So the check sees the top and bottom menus and the map labels in German.

Take the SFX label right after switching to German. Today the test only reads the music label, so a German SFX row missing from the table would make the label show `Options_SFX`. Nothing here would notice. With the new lines, `Soundeffekte: Aus` is expected, and `AssertNoRawKeys` would also list that text, since it matches `^[A-Za-z0-9]+(_[A-Za-z0-9]+)+$`. For a product, `Product_Logs` in English gives a non-empty text, and the English test passes as before. In German, if that cell is empty, the new test fails with "no text for Product_Logs" instead of passing unseen.

Edge cases: the German key test sets the static directly, like the finally blocks in this file. `Game.Start()` is called first, so the start cannot reset it after the switch. The help test picks German before `Game.Play()`, through the menu. This way, whatever `Play` reads from the fresh save cannot reset the language on its own. The tutorial windows that open on entering a building do not block the help taps. The present help test already taps help right after entering the Lumberyard.

The class summary lists "texts" among what is tested. I change it to say texts in English and German. The comment on the first German block about later tests reading English stays true, and the restart block now has its own comment explaining its finally.

No check is removed or loosened. The English key test runs the same asserts in the same order, only through the helper. The options test keeps all its present asserts and gains some. Nothing outside the test file changes, and all the new calls already appear in this file in the same form.

@@ -6,7 +6,7 @@
 using UnityEngine.Purchasing;
 using Xunit;
 
-/// <summary>Menus and services: options, cloud save, debug menu, shop, watch-ad offer, help, tutorial, more games, texts.</summary>
+/// <summary>Menus and services: options, cloud save, debug menu, shop, watch-ad offer, help, tutorial, more games, texts in English and German.</summary>
 public class MenuTests
 {
 	[Fact]
@@ -27,6 +27,9 @@
 		{
 			Game.Do("tap OptionsMenu OnLanguage German");
 			Assert.Equal("Musik: Aus", Label("OptionsMenu/MusicLabel"));
+			Assert.Equal("Soundeffekte: Aus", Label("OptionsMenu/SFXLabel"));
+			Assert.Equal("German", Label("OptionsMenu/LanguageLabel"));
+			AssertNoRawKeys();
 			Assert.Equal("Textures/Logos/Logo_German", Game.Find<MainScreen>("Screen_MainMenu").m_LogoTexture.mainTexture.name);
 			Game.Do("tap OptionsMenu OnLanguage English");
 			Assert.Equal("Music: Off", Label("OptionsMenu/MusicLabel"));
@@ -93,14 +96,23 @@
 
 		// A restart (statics back to their start values) honours the sound and language options
 		Game.Do("tap ConfirmationWindow OnOK");
-		Game.Do("tap OptionsMenu OnLanguage German");
-		// The statics are reset to true, so the restart must read both options from the save.
-		GameAudio.m_MusicEnabled = GameAudio.m_SFXEnabled = true;
-		Game.Start(folder);
-		Game.Do("tap Screen_MainMenu OnOptions");
-		Assert.Equal("Musik: Aus", Label("OptionsMenu/MusicLabel"));
-		Assert.Equal("Soundeffekte: Aus", Label("OptionsMenu/SFXLabel"));
-		Assert.Equal("German", Label("OptionsMenu/LanguageLabel"));
+		// The restarted game stays in German, so the finally sets English back for later tests.
+		try
+		{
+			Game.Do("tap OptionsMenu OnLanguage German");
+			// The statics are reset to true, so the restart must read both options from the save.
+			GameAudio.m_MusicEnabled = GameAudio.m_SFXEnabled = true;
+			Game.Start(folder);
+			Game.Do("tap Screen_MainMenu OnOptions");
+			Assert.Equal("Musik: Aus", Label("OptionsMenu/MusicLabel"));
+			Assert.Equal("Soundeffekte: Aus", Label("OptionsMenu/SFXLabel"));
+			Assert.Equal("German", Label("OptionsMenu/LanguageLabel"));
+			// The menus of the continued game are German too, without raw keys.
+			Game.Do("tap OptionsMenu OnClose");
+			Game.Play();
+			AssertNoRawKeys();
+		}
+		finally { Localization.language = "English"; }
 	}
 
 	[Fact]
@@ -231,6 +243,41 @@
 		// A second Escape goes from the world map to the main menu.
 		Go("key Escape");
 		Assert.Equal(ScreenSystem.ScreenId.Main, ScreenSystem.GetCurrentScreenID());
+	}
+
+	[Fact]
+	public void TheFirstTutorialAndTheHelpPagesShowNoRawKeysInGerman()
+	{
+		Game.Start();
+		// German is chosen in the options like a player would; the finally sets English back
+		// for later tests.
+		try
+		{
+			Game.Do("tap Screen_MainMenu OnOptions");
+			Game.Do("tap OptionsMenu OnLanguage German");
+			Game.Do("tap OptionsMenu OnClose");
+			Game.Play();
+			AssertNoRawKeys();
+			Game.Do("tap TutorialWindow OnClose");
+			Game.Do("tap BottomMenu OnHelp");
+			AssertNoRawKeys();
+			Game.Do("tap HelpWindow CloseWindow");
+			Game.Do("tap Lumberyard OnBuyLocation");
+			Game.Do("tap BottomMenu OnHelp");
+			AssertNoRawKeys();
+			Game.Do("tap HelpWindow CloseWindow");
+			Game.Do("tap BuyLocationWindow OnBuy");
+
+			Go("tap Lumberyard OnEnterLocation");
+			Game.Do("tap BottomMenu OnHelp");
+			AssertNoRawKeys();
+			Go("key Escape");
+			Go("tap City OnEnterLocation");
+			Game.Do("tap BottomMenu OnHelp");
+			AssertNoRawKeys();
+			Go("tap BottomMenu OnBack");
+		}
+		finally { Localization.language = "English"; }
 	}
 
 	[Fact]
@@ -315,6 +362,108 @@
 	public void EveryKeyTheCodeAsksForHasAnEnglishText()
 	{
 		Game.Start();
+		AssertEveryKeyHasAText();
+	}
+
+	[Fact]
+	public void EveryKeyTheCodeAsksForHasAGermanText()
+	{
+		Game.Start();
+		// Set back in the finally, like in the options test, so later tests read English texts.
+		try
+		{
+			Localization.language = "German";
+			AssertEveryKeyHasAText();
+		}
+		finally { Localization.language = "English"; }
+	}
+
+	[Fact]
+	public void TheExportStringLoadsBackAndADamagedOneIsRefused()
+	{
+		NewGame();
+		SaveGame save = SaveGame.saveGame;
+		string export = save.SaveToExportString();
+		Gameplay.Instance.DEBUG_AddMoney(500);
+		// The export is taken before the +500, so loading it puts the money back to 1000.
+		Assert.True(save.LoadFromImportString(export));
+		Assert.Equal(1000ul, save.playerData_HighFrequency.m_Money);
+
+		char[] damaged = export.ToCharArray();
+		// One character in the middle is changed, so the checksum no longer matches.
+		damaged[export.Length / 2]++;
+		Assert.False(save.LoadFromImportString(new string(damaged)));
+		// Cutting at the last "???" drops the checksum, and that is refused too.
+		Assert.False(save.LoadFromImportString(export.Substring(0, export.LastIndexOf("???"))));
+		// A refused load leaves the money as it was.
+		Assert.Equal(1000ul, save.playerData_HighFrequency.m_Money);
+
+		// An export written by an earlier run (the checksum must not change from run to run): 4242 gold
+		Assert.True(save.LoadFromImportString("Tbwf`QmbzfsEbubIG+++|#n`Npofz#;5353~+++???-896700950"));
+		Assert.Equal(4242ul, save.playerData_HighFrequency.m_Money);
+	}
+
+	[Fact]
+	public void GemsAreOnlySpentWhenOwnedAndWhenTheLinkedAccountIsReachable()
+	{
+		NewGame();
+		Gameplay.AddGems(3);
+		// Spending more than is owned fails and keeps all 3 gems.
+		Assert.False(Gameplay.SpendGems(4));
+		Assert.Equal(3, Gameplay.GetPlayerGemCount());
+		Assert.True(Gameplay.SpendGems(3));
+		Assert.Equal(0, Gameplay.GetPlayerGemCount());
+
+		Assert.True(Gameplay.PerformGemSpendingCheck());                  // no account linked
+		PlayerPrefs.SetInt("GAMESERVICES_HasGameServiceLogin", 1);        // linked on this device, the server not reached
+		// With the key set and no server reached, spending is blocked.
+		Assert.False(Gameplay.PerformGemSpendingCheck());
+		Go("tap Castle OnEnterLocation");
+		Game.Do("tap Screen_Quests GoToResetProgress");
+		// Resetting progress is blocked in the same way, with a cloud error.
+		Assert.Equal("Cloud error", Label("ConfirmationWindow/HeadingLabel"));
+		PlayerOnlineServices.Login();                                    // signed in again
+		Assert.True(Gameplay.PerformGemSpendingCheck());
+	}
+
+	static string NewGame()
+	{
+		string folder = Game.Start();
+		Game.Play();
+		Game.Do("tap TutorialWindow OnClose");
+		return folder;
+	}
+
+	// A command that changes the screen: its second, then the fade to the next screen
+	static void Go(string command)
+	{
+		// The extra second covers the fade to the next screen; the command's own time is not
+		// enough for that.
+		Game.Do(command);
+		SceneBuilder.Run(1f);
+	}
+
+	static string Label(string path)
+	{
+		return Program.Find(path).GetComponent<UILabel>().text;
+	}
+
+	static string ArrowParent()
+	{
+		HelpArrow arrow = ScreenSystem.Instance.m_HelpArrow;
+		// Null when no arrow is shown.
+		return arrow != null ? arrow.transform.parent.name : null;
+	}
+
+	static void AssertText(string key)
+	{
+		// The key must exist and its text must not be empty.
+		Assert.True(Localization.Exists(key) && Localization.Get(key).Length > 0, "no text for " + key);
+	}
+
+	// Every key the code builds from the game's enums and ids, checked in the current language
+	static void AssertEveryKeyHasAText()
+	{
 		// Skip(1) leaves out each enum's first value; locations skip it only for their plain name,
 		// not for flavor text or info.
 		Assert.All(Enum.GetValues<Database.Products>().Skip(1), p => AssertText("Product_" + p));
@@ -327,89 +476,6 @@
 		Assert.All(Database.Instance.GetQuickBoosts(), b => AssertText(b.m_ID));
 	}
 
-	[Fact]
-	public void TheExportStringLoadsBackAndADamagedOneIsRefused()
-	{
-		NewGame();
-		SaveGame save = SaveGame.saveGame;
-		string export = save.SaveToExportString();
-		Gameplay.Instance.DEBUG_AddMoney(500);
-		// The export is taken before the +500, so loading it puts the money back to 1000.
-		Assert.True(save.LoadFromImportString(export));
-		Assert.Equal(1000ul, save.playerData_HighFrequency.m_Money);
-
-		char[] damaged = export.ToCharArray();
-		// One character in the middle is changed, so the checksum no longer matches.
-		damaged[export.Length / 2]++;
-		Assert.False(save.LoadFromImportString(new string(damaged)));
-		// Cutting at the last "???" drops the checksum, and that is refused too.
-		Assert.False(save.LoadFromImportString(export.Substring(0, export.LastIndexOf("???"))));
-		// A refused load leaves the money as it was.
-		Assert.Equal(1000ul, save.playerData_HighFrequency.m_Money);
-
-		// An export written by an earlier run (the checksum must not change from run to run): 4242 gold
-		Assert.True(save.LoadFromImportString("Tbwf`QmbzfsEbubIG+++|#n`Npofz#;5353~+++???-896700950"));
-		Assert.Equal(4242ul, save.playerData_HighFrequency.m_Money);
-	}
-
-	[Fact]
-	public void GemsAreOnlySpentWhenOwnedAndWhenTheLinkedAccountIsReachable()
-	{
-		NewGame();
-		Gameplay.AddGems(3);
-		// Spending more than is owned fails and keeps all 3 gems.
-		Assert.False(Gameplay.SpendGems(4));
-		Assert.Equal(3, Gameplay.GetPlayerGemCount());
-		Assert.True(Gameplay.SpendGems(3));
-		Assert.Equal(0, Gameplay.GetPlayerGemCount());
-
-		Assert.True(Gameplay.PerformGemSpendingCheck());                  // no account linked
-		PlayerPrefs.SetInt("GAMESERVICES_HasGameServiceLogin", 1);        // linked on this device, the server not reached
-		// With the key set and no server reached, spending is blocked.
-		Assert.False(Gameplay.PerformGemSpendingCheck());
-		Go("tap Castle OnEnterLocation");
-		Game.Do("tap Screen_Quests GoToResetProgress");
-		// Resetting progress is blocked in the same way, with a cloud error.
-		Assert.Equal("Cloud error", Label("ConfirmationWindow/HeadingLabel"));
-		PlayerOnlineServices.Login();                                    // signed in again
-		Assert.True(Gameplay.PerformGemSpendingCheck());
-	}
-
-	static string NewGame()
-	{
-		string folder = Game.Start();
-		Game.Play();
-		Game.Do("tap TutorialWindow OnClose");
-		return folder;
-	}
-
-	// A command that changes the screen: its second, then the fade to the next screen
-	static void Go(string command)
-	{
-		// The extra second covers the fade to the next screen; the command's own time is not
-		// enough for that.
-		Game.Do(command);
-		SceneBuilder.Run(1f);
-	}
-
-	static string Label(string path)
-	{
-		return Program.Find(path).GetComponent<UILabel>().text;
-	}
-
-	static string ArrowParent()
-	{
-		HelpArrow arrow = ScreenSystem.Instance.m_HelpArrow;
-		// Null when no arrow is shown.
-		return arrow != null ? arrow.transform.parent.name : null;
-	}
-
-	static void AssertText(string key)
-	{
-		// The key must exist and its text must not be empty.
-		Assert.True(Localization.Exists(key) && Localization.Get(key).Length > 0, "no text for " + key);
-	}
-
 	// A label showing a key (Some_Key) instead of a text: the key has no text in Localization.csv
 	static void AssertNoRawKeys()
 	{
